The play clock goes wrong when a time change is bigger than a minute or lands exactly on a minute. Taking away more than 60 seconds, as a strong time power-up can, leaves the seconds negative, and only one minute is ever borrowed. Setting exactly 60 seconds shows 0:60 instead of 1:00. Any amount added or taken away should come out as whole minutes plus 0 to under 60 seconds. When the minutes run out, the clock should stop at zero rather than go negative. Power-ups that add or remove time depend on this.

The Seconds setter handles negative and non-negative values in two separate branches, and each has a hole. In the negative branch, when minutes is above zero, it sets seconds to 60 + value and takes away one minute. It does this once, however negative value is. In the other branch, minutes are only carried out when value > 60, so a value of exactly 60 is stored as 60 seconds with no minute added.

Callers mostly reach the setter through +=. A time power-up does FindObjectOfType<Game>().Seconds += modifier, so value is the current seconds plus the modifier. At 1:20 with a modifier of -90, value is -70. Today minutes is 1, so seconds becomes 60 + (-70) = -10 and minutes becomes 0. The clock reads 0:-10, and Update then counts up from a negative number. At 3:00 with a modifier of -130, seconds becomes -70 and minutes 2. A single borrow is simply not enough once the amount goes past a minute.

The boundary case is milder but real. Seconds = 60 from 0:00 gives 0:60, because the check is value > 60 and not >=. It only looks right after the next Update, because Update's own check is this.seconds >= 60. So the two places that carry minutes disagree about where a minute starts.

I want one routine that makes minutes and seconds consistent, and I want both the setter and Update to use it. It repeats one step while seconds is at or above 60: take away 60 and add a minute. While seconds is negative and a minute is left, it adds 60 back and takes a minute away. If seconds is still negative after that, it sets seconds to zero. Loops instead of division keep seconds exactly equal to value when value is already between 0 and 60. That matters because callers compare results such as 40f or a rounded 0.01 exactly. Rebuilding a total as minutes * 60 + value and splitting it again would round through a larger float for no benefit. The existing positive branch already moves one minute per pass through a for loop over Mathf.Floor(tmp). A plain while over the seconds does the same without tmp, and it also covers the negative side.

With that routine, the setter becomes: store value, then carry or borrow. Update becomes: add Time.deltaTime, then call the same routine. Update never produces negative seconds, so it behaves as before. 59.98 plus 0.03 still becomes one more minute and 0.01 seconds. A frame longer than a minute would now also carry fully instead of leaving seconds at 60 or more, but that is a side benefit. The reason to share the routine is that there is then one definition of a minute. The old comments in Update and in the setter describe the code being replaced, so the new comment on the routine takes their place with worked numbers.

Now the examples again with the new lines. At 1:20 with -90, seconds is set to -70. One borrow gives -10 with minutes 0, no minutes are left, and the clamp gives 0:00. At 3:00 with -130, three borrows give 50 seconds with minutes 0, and 180 - 130 = 50 confirms it. Seconds = 60 from 0:00 gives 1:00 at once. The existing cases keep their results. Seconds = 70 gives 1:10, then += -30 sets -20, and one borrow gives 0:40. Seconds = 150 gives 2:30. Seconds = 10 then += -10 gives 0:00 without needing a borrow. Setting -60 with one minute left gives 0:00, as the old 60 + value did.

One edge is worth naming. Once minutes reaches zero, any remaining negative amount is dropped and the clock sits at 0:00. That matches the old else branch for minutes == 0, so the zero floor is not new. It now also applies when the borrow loop runs out part way. Negative zero-ish floats are not a concern, because the check is strictly < 0. Mathf is no longer used in the setter, but UnityEngine is still needed for everything else, so the usings stay as they are.

Tests should pin down the cases the old code got wrong. Removing more than 60 seconds while enough minutes remain should give 1:20 plus -90 as 0:00 and 3:00 plus -130 as 0:50. A value of exactly 60 should give 1:00 straight away. Removing more time than the clock holds should floor at 0:00. The existing assertions on 0:40, 2:30, 0:00 and the 59.99 carry should keep passing unchanged.

@@ -34,14 +34,29 @@
     void Update()
     {
         this.seconds += Time.deltaTime;
+        this.CarryMinutes();
+    }
 
-        // Carries one minute and keeps the remainder, so 59.98 plus 0.03 becomes one more minute
-        // and 0.01 seconds.
-        if (this.seconds >= 60)
+    // Carries each whole minute out of seconds and borrows whole minutes back while seconds is
+    // negative, so 59.98 plus 0.03 becomes one more minute and 0.01 seconds, 150 becomes two
+    // minutes and 30 seconds, and -70 with two minutes left becomes no minutes and 50 seconds.
+    // When the minutes run out the clock stops at zero instead of going negative.
+    void CarryMinutes()
+    {
+        while (this.seconds >= 60)
         {
+            this.seconds -= 60;
             this.minutes++;
-            this.seconds -= 60;
         }
+
+        while (this.seconds < 0 && this.minutes > 0)
+        {
+            this.seconds += 60;
+            this.minutes--;
+        }
+
+        if (this.seconds < 0)
+            this.seconds = 0;
     }
 
     public void AddScore(int value = 1)
@@ -54,35 +69,8 @@
         get { return this.seconds; }
         set
         {
-            if (value < 0)
-            {
-                if (this.minutes > 0)
-                {
-                    this.seconds = 60 + value;
-                    this.minutes--;
-                }
-                else
-                    this.seconds = 0;
-            }
-            else if (value >= 0)
-            {
-                // Moves each whole minute out of value: 150 gives tmp 2.5, so two passes add two
-                // minutes and leave 30 seconds.
-                if (value > 60)
-                {
-                    float tmp = value / 60;
-
-                    for (int a = 0; a < Mathf.Floor(tmp); a++)
-                    {
-                        value -= 60;
-                        this.minutes++;
-                    }
-
-                    this.seconds = value;
-                }
-                else
-                    this.seconds = value;
-            }
+            this.seconds = value;
+            this.CarryMinutes();
         }
     }
 
